Leaving a scene through an exit trigger always drops the player wherever the next scene happens to place them. Going back from the school entrance to the street, for example, the player reappears at the street's starting position instead of at the school door. An exit should be able to name the spot in the destination scene where the player arrives.

Arriving on a spot that overlaps an exit which loads on entry must not bounce the player straight back. That exit should wait until the player has stepped out of it. Existing exits that name no spot must behave exactly as they do now.

Today the trigger only knows where the game goes next, through `nextSceneName`, and nothing about where the player lands. `StartTransition` sets `started`, freezes the player through `DisablePlayerControl`, and then either calls `SceneFadeController.Instance.LoadSceneWithFade(nextSceneName, fadeDuration)` or falls back to `SceneManager.LoadScene`. Once the new scene is up, the player object sits wherever that scene's author left it. For a one-way path that is fine. For paired doors it is wrong. The exit at the school entrance is set up to send the player back to "Street", and the player would reappear at the street's default position rather than at the school door.

The information has to survive the load. The trigger instance that starts the transition is destroyed along with its scene. The fade controller probably loads asynchronously after the fade finishes, so the trigger is gone before the destination exists. That means the destination spot has to live in static state. Something that outlives the scene also has to read it back when the scene arrives.

`SceneManager.sceneLoaded` fits that role. I register a static handler from a `RuntimeInitializeOnLoadMethod` at `SubsystemRegistration`. It unsubscribes before subscribing and clears the pending values, so an editor session with domain reload turned off neither keeps a stale spawn name nor ends up with two subscriptions.

I considered other places for this. One is a separate spawn component in every scene. Another is handing the spawn name to the fade controller. Both would mean changing code outside this class, and the fade controller is also not guaranteed to exist: the fallback path loads without it. Keeping the whole round trip inside the exit trigger makes both load paths behave the same.

The new inspector fields are a spawn point name and an optional offset. The name refers to any object in the destination scene, found with `GameObject.Find`. I chose a name and not a reference because a serialized reference cannot point into another scene. The offset is a small convenience: it lets a door's spawn marker double as the trigger's own position while the player lands a step beside it. `StartTransition` copies both into the static fields right after `DisablePlayerControl` and before the two load branches, so both branches carry them.

The handler copies the pending values into locals and clears the statics before doing anything else. That way a later unrelated load, such as a restart or a cutscene scene, does not teleport the player to a stale spot. An empty or null name simply returns. This is what keeps current exits unchanged: `spawnPointName` defaults to an empty string, so the school entrance exit that sends the player to "Street" with only `requireInteractKey` set stores an empty name, the handler returns at once, and the player stays where the street scene puts them, as today.

If a name is set, the handler looks up the spawn object and the object tagged Player. It logs a warning in the same language and prefix style as the existing fallback message when either is missing, and otherwise leaves the player alone. When both are found, the target is the spawn object's position plus the offset, with the player's own z kept so sprite sorting by depth is not disturbed.

The handler sets the transform position, and also the Rigidbody2D position with a zeroed `linearVelocity` when a body is present. Without the body update, an interpolated body could pull the player back for a frame. It finishes with `Physics2D.SyncTransforms`, so colliders reflect the new position before anything queries physics. For example, with a spawn object at (10, -1, 0) and an offset of (0.5, 0), a player whose z is 0 ends up at (10.5, -1, 0) with zero velocity.

Timing matters here. Unity raises `sceneLoaded` after Awake and OnEnable of the new scene's objects but before their Start. So by the time any exit trigger in the destination runs Start, the player is already on the spawn point. This holds whether the player object belongs to the new scene or persists across loads; `FindGameObjectWithTag` finds it either way.

That ordering is also what makes the bounce-back guard possible. A door pair naturally puts the spawn point near, or inside, the way back. If that return exit has `loadOnEnter` on and no key, then today the first physics step reports the initial overlap through `OnTriggerEnter2D`, and `StartTransition` fires immediately. The player would ping-pong between scenes.

To guard against that, Start now checks whether the player's collider already overlaps this trigger's collider. It uses `Collider2D.Distance`, which works before any simulation step, and requires the result to be valid and overlapped. When it is, an instance flag makes `OnTriggerEnter2D` mark the player as inside but return before auto-starting. `OnTriggerExit2D` clears the flag, so the next real entry works normally.

I skip the overlap check when entry could not auto-load anyway, that is when `loadOnEnter` is off or a key is required. The key path is deliberately left alone: standing inside and pressing the key should still work, and `playerInside` is still set on entry.

This guard also covers a player who simply starts a scene inside an auto-loading exit, with no transition involved. That case would load immediately today, so treating it the same way is an improvement rather than a regression. I add a comment to `OnTriggerEnter2D` and mend the summary at the top of the class so they describe the arrival behaviour. There is one edge case I accept. If a different scene load happens between `StartTransition` and the fade controller's own load, that load would consume the spawn point. This is unlikely, because the player is frozen during the fade.

A test should pin down four things. First, an exit with an empty spawn name leaves the player's position in the next scene untouched. Second, a named spawn point plus offset yields the summed position with the original z and zero velocity, along the fade path and along the fallback path. Third, a missing spawn name logs a warning and clears the pending state, so a second load does not move the player. Fourth, arriving inside an auto-loading exit does not start a transition until the player leaves and re-enters.

@@ -4,6 +4,8 @@
  * references from the object tagged Player, and StartTransition then freezes the player and hands
  * the load to the scene fade controller, or loads directly after a warning when no controller
  * instance exists. The started flag lets the transition run only once.
+ * An exit may also name a spawn point in the next scene; after the load the player is moved there,
+ * and an exit the player starts inside waits for the player to step out before it loads on entry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,12 +29,35 @@
     [Header("Fade")]
     public float fadeDuration = 1.0f;
 
+    [Header("Arrival")]
+    // Name of the object in the next scene where the player appears. Left empty, the player stays
+    // wherever the next scene puts it.
+    public string spawnPointName = "";
+    public Vector2 spawnOffset = Vector2.zero;
+
     private bool playerInside;
     private bool started;
+    private bool ignoreUntilExit;
+
+    // Carried across the load: a scene exit sets them and the sceneLoaded handler consumes them.
+    private static string pendingSpawnPoint;
+    private static Vector2 pendingSpawnOffset;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void RegisterArrivalHandler()
+    {
+        // Reset explicitly so a play session without domain reload inherits neither a spawn point
+        // nor a second subscription from the previous one.
+        pendingSpawnPoint = null;
+        pendingSpawnOffset = Vector2.zero;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
 
     private void Start()
     {
         FindPlayerIfNeeded();
+        IgnoreEntryIfPlayerStartsInside();
     }
 
     private void Update()
@@ -64,6 +89,11 @@
 
         playerInside = true;
 
+        // A player who started the scene inside this trigger, such as one just placed on a spawn
+        // point next to the way back, has to leave once before entry can load again.
+        if (ignoreUntilExit)
+            return;
+
         // When a key is required, entry only marks the player as inside and Update waits for the
         // key; with loadOnEnter off and no key required, entering starts nothing.
         if (loadOnEnter && !requireInteractKey)
@@ -78,6 +108,7 @@
             return;
 
         playerInside = false;
+        ignoreUntilExit = false;
     }
 
     private void StartTransition()
@@ -86,6 +117,11 @@
         started = true;
         DisablePlayerControl();
 
+        // Remembered before either load path so the player is placed the same way with or without
+        // the fade controller.
+        pendingSpawnPoint = spawnPointName;
+        pendingSpawnOffset = spawnOffset;
+
         if (SceneFadeController.Instance != null)
         {
             SceneFadeController.Instance.LoadSceneWithFade(nextSceneName, fadeDuration);
@@ -115,6 +151,73 @@
 
         if (playerAnimator == null)
             playerAnimator = player.GetComponentInChildren<Animator>();
+    }
+
+    private void IgnoreEntryIfPlayerStartsInside()
+    {
+        // Only the automatic load on entry can bounce the player back; the key path stays usable.
+        if (!loadOnEnter || requireInteractKey)
+            return;
+
+        Collider2D own = GetComponent<Collider2D>();
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+        if (own == null || player == null)
+            return;
+
+        Collider2D playerCollider = player.GetComponentInChildren<Collider2D>();
+
+        if (playerCollider == null)
+            return;
+
+        Physics2D.SyncTransforms();
+        ColliderDistance2D distance = own.Distance(playerCollider);
+
+        if (distance.isValid && distance.isOverlapped)
+            ignoreUntilExit = true;
+    }
+
+    // Runs after Awake and OnEnable of the new scene but before its Start, so exits there already
+    // see the player on the spawn point.
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        string spawnName = pendingSpawnPoint;
+        Vector2 offset = pendingSpawnOffset;
+        pendingSpawnPoint = null;
+        pendingSpawnOffset = Vector2.zero;
+
+        if (string.IsNullOrEmpty(spawnName))
+            return;
+
+        GameObject spawn = GameObject.Find(spawnName);
+
+        if (spawn == null)
+        {
+            Debug.LogWarning("SceneExitTrigger: точка появления '" + spawnName + "' не найдена в сцене " + scene.name + ".");
+            return;
+        }
+
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+
+        if (player == null)
+        {
+            Debug.LogWarning("SceneExitTrigger: игрок не найден в сцене " + scene.name + ".");
+            return;
+        }
+
+        Vector3 target = spawn.transform.position + (Vector3)offset;
+        target.z = player.transform.position.z;
+        player.transform.position = target;
+
+        Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
+
+        if (rb != null)
+        {
+            rb.position = target;
+            rb.linearVelocity = Vector2.zero;
+        }
+
+        Physics2D.SyncTransforms();
     }
 
     private void DisablePlayerControl()
